When a level-up unlocks a town square feature, the building's state is updated but the building itself does not react. Buildings only bounce when the player touches them, so a newly unlocked one is easy to miss.

We want a building to bounce once, in the same way it does on touch, at the moment a level change unlocks its feature. Features already unlocked when the town square starts must stay still. Designers need a per-object setting, `BounceOnUnlock`, on by default, to turn this off. Touch behaviour must stay as it is.

The component already hears about the moment that matters here. Its profile handler ignores every field except `ProfileFieldType.Level`, and for a level change it calls `SetupObject()` and stops. According to the header comment, that moves the object's build state to Buildable once the player has unlocked the feature. Nothing in the handler separates a level that has just unlocked this feature from one that changes nothing for it.

The only bounce that exists is tied to the finger. In the `TouchEventArgs.TouchType.BEGIN` branch the code looks the building up in `TownSquareBuildings`, returns if the object type has no entry, and calls `TriggerBuildingBounce` unless the building already carries a `BounceActionComponent`. That is exactly the animation I want for an unlock, with the right guard against stacking, but it sits inside a branch that needs a touch event to be reached.

So there are two jobs: make the bounce callable without a touch, and work out when a level change is really an unlock. For the first I move the lookup, the missing-entry return and the stacking check into a private `BounceBuilding()`, and the touch branch calls that. Copying the block into the profile path would leave two versions of the same guard to keep in step, and the guard matters more once two different triggers can start a bounce.

For the second, the handler receives `previous` and `current` levels, which looks tempting. But the question I can put to the profile is `HasUnlockedTownSquareFeature(ObjectType)`, which takes no level and so answers for the present only. Comparing the two numbers would need an unlock level for each object type, and that would duplicate a rule that belongs to the profile. Remembering the last answer in the component is simpler: if it was false and is now true, this change unlocked the feature.

That remembered answer needs a starting point. I take it in `OnPostStart`, right after `SetupObject()`, so whatever is unlocked by then counts as known. A long-standing player who opens the town square therefore does not see every building jump at once. I make the field a `bool?`, with null meaning that post-start has not run yet. The profile subscription is probably made earlier than post-start, so a level change may arrive in between; with a null baseline the new check leaves without bouncing or recording anything, and post-start then takes the real baseline.

Take an object whose feature unlocks at level 5, with the player at level 4 when the square starts. Today a change with `previous` 4 and `current` 5 passes the type check, runs `SetupObject()` and ends, and the building does not bounce. With the new code the baseline is false, the profile now answers true, the field becomes true, and `BounceBuilding()` plays the usual `Bounce(0.15f)`. The next change, from 5 to 6, finds true on both sides and does nothing beyond the setup.

Now take the same object for a player who starts at level 9. The baseline is true from the outset, so going from 9 to 10 gives no bounce, today or afterwards. If the level were ever to fall below the threshold, the field would return to false at that change, and a later climb would count as a new unlock. That seems right to me, since the feature really would be opening again.

Order inside the handler matters a little. I keep `SetupObject()` first and check for the unlock afterwards, so the object is in its new state before it draws attention to itself, and the building is looked up after setup has finished. The check also relies on the profile already answering for the new level when the event fires. Setup probably relies on the same thing, as it is run from this very event.

The setting is a public auto-property beside `ObjectType`, so it can be set per object like the others. It defaults to true because the bounce is the wanted behaviour and switching it off is the exception. I still update the remembered answer when the setting is off. Otherwise, turning it on later in the session would make an old unlock look new at the next level change.

The two triggers differ in one respect. A touch is handed over by the town square controller or by a tutorial action that finds its object through that controller, so an instance can be expected there. A level change comes from the profile and has no such link. I therefore test `TownSquareController.Instance` for null in the unlock path only, and skip the bounce if there is none. `BounceBuilding()` itself reads the instance directly, as the touch branch does today with its `ContainsKey` call. The `?.` on the indexer goes away, because the line before it has already dereferenced the instance.

An unlock bounce that cannot play is dropped, not queued. If the controller is absent, or `TownSquareBuildings` has no entry for this object type, the unlock is still recorded and nothing happens later. Holding it back would mean choosing a later moment to play it, and a bounce at some unrelated level change would mislead more than it helps. If a touch bounce is already running when the unlock arrives, the existing component on the building stops a second one, and the player is looking at the building anyway.

If one level opens several features, each object compares its own answer and its own building bounces, so they move together. I see no reason to stagger them. I also leave the 0.15f value alone, since the aim is the same motion as on touch, and a separate strength would be a further design question.

A test should pin the transition first: locked at post-start, then a level change that unlocks gives one `BounceActionComponent` on the building, and a further level change adds no new bounce. Beside that it should cover an object already unlocked at post-start, a level change arriving before post-start, `BounceOnUnlock` set to false, and a missing controller, none of which may bounce or throw. For touch, a begin event should still bounce a registered building once and ignore an object type without an entry.

@@ -3,7 +3,8 @@
  * profile level change it moves the object's build state to Buildable once the player has unlocked
  * its feature, and unlocks challenge achievements when the challenges building is built. Touches
  * are hit-tested against the object's touch colliders; taps go to the town square controller and
- * touch starts make the building bounce.
+ * touch starts make the building bounce. The building also bounces once by itself when a level
+ * change unlocks its feature, unless BounceOnUnlock is switched off.
  */
 namespace Game
 {
@@ -19,9 +20,20 @@
 	{
 		public TownSquareObjectType ObjectType { get; set; }
 
+		/// <summary>
+		/// Whether the building bounces once when a level change unlocks its feature. Bounces on
+		/// touch are not affected.
+		/// </summary>
+		public bool BounceOnUnlock { get; set; } = true;
+
 		public List<GameObject> LockedFeatureObjects { get; set; } = new List<GameObject>();
 
 		public List<GameObject> UnlockedFeatureObjects { get; set; } = new List<GameObject>();
+
+		/// <summary>
+		/// Whether the feature was unlocked when last checked; null until post-start has run.
+		/// </summary>
+		private bool? wasFeatureUnlocked;
 
 		public TownSquareObjectComponent()
 		{
@@ -30,6 +42,10 @@
 		public override void OnPostStart()
 		{
 			SetupObject();
+
+			// A feature that is already unlocked here is not news to the player, so it is recorded
+			// without a bounce.
+			wasFeatureUnlocked = PlayerProfile.Instance.HasUnlockedTownSquareFeature(ObjectType);
 		}
 
 		/// <summary>
@@ -87,19 +103,7 @@
 			}
 			else if (obj.Type == TouchEventArgs.TouchType.BEGIN)
 			{
-				if (!TownSquareController.Instance.TownSquareBuildings.ContainsKey(ObjectType))
-				{
-					return;
-				}
-
-				GameObject building = TownSquareController.Instance?.TownSquareBuildings[ObjectType];
-
-				// An existing BounceActionComponent on the building stops a second bounce from
-				// being stacked on it.
-				if (building.GetComponent<BounceActionComponent>() == null)
-				{
-					TriggerBuildingBounce(building);
-				}
+				BounceBuilding();
 			}
 			else if (obj.Type == TouchEventArgs.TouchType.TAP)
 			{
@@ -109,14 +113,15 @@
 
 		private void OnProfileDataChanged(ProfileFieldType type, long previous, long current)
 		{
-			// Only level changes rerun SetupObject, so unlock checks there follow the player's
-			// level.
+			// Only level changes rerun SetupObject and the unlock bounce, so unlock checks there
+			// follow the player's level.
 			if (type != ProfileFieldType.Level)
 			{
 				return;
 			}
 
 			SetupObject();
+			BounceIfNewlyUnlocked();
 		}
 
 		private void TriggerBuildingBounce(GameObject building)
@@ -124,5 +129,43 @@
 			BounceActionComponent bounce = building.AddComponent<BounceActionComponent>();
 			bounce.Bounce(0.15f);
 		}
+
+		private void BounceBuilding()
+		{
+			if (!TownSquareController.Instance.TownSquareBuildings.ContainsKey(ObjectType))
+			{
+				return;
+			}
+
+			GameObject building = TownSquareController.Instance.TownSquareBuildings[ObjectType];
+
+			// An existing BounceActionComponent on the building stops a second bounce from
+			// being stacked on it.
+			if (building.GetComponent<BounceActionComponent>() == null)
+			{
+				TriggerBuildingBounce(building);
+			}
+		}
+
+		private void BounceIfNewlyUnlocked()
+		{
+			// Before post-start there is no earlier state to compare with.
+			if (wasFeatureUnlocked == null)
+			{
+				return;
+			}
+
+			bool isUnlocked = PlayerProfile.Instance.HasUnlockedTownSquareFeature(ObjectType);
+			bool isNewlyUnlocked = isUnlocked && wasFeatureUnlocked == false;
+
+			// Recorded even when no bounce follows, so an old unlock never counts as new later.
+			wasFeatureUnlocked = isUnlocked;
+
+			// Unlike a touch, a level change can arrive while there is no town square controller.
+			if (isNewlyUnlocked && BounceOnUnlock && TownSquareController.Instance != null)
+			{
+				BounceBuilding();
+			}
+		}
 	}
 }
